The dark force scenario lets its win target be set, but its destruction loss is fixed: the game is lost only when every region is gone. We want to set how many destroyed regions lose the game, with every region staying the default, and other code should be able to read the number that applies to the current world.

Two faults in the same rule should go too. A world with no regions counts as lost, and LoseBecauseDestroyCity stays true after a later check of the regions finds no loss. Neither should happen.

The scenario has two ends, and only one of them can be tuned. WinDarkForcePoints is a serialized public field with a default of 5000, and GetDFP hands it to whoever needs the target. The loss by destruction has nothing comparable. It lives as a loop inside _CheckLose that starts from a flag set to true and clears it at the first region whose GetRegionDestroyed returns false. That shape can only express "all of them", so a harder variant in which losing three regions is already fatal cannot be set up without rewriting the rule.

The same shape causes the first fault. Because the flag starts true, a world whose region dictionary is empty never enters the loop body, and the check reports a loss. The existing comment even says so. Nothing has been destroyed in that situation, so calling it a loss by destruction is wrong on its own terms. Once the rule is about counting destroyed regions, the empty world needs a deliberate answer anyway, and the sensible one is that it cannot be lost this way.

The second fault is that LoseBecauseDestroyCity is only ever raised in this branch. When the loop finds a standing region, the method returns false and leaves the field at whatever it was. If an earlier check raised it and the regions are later in better shape, the field still claims a destruction loss that the latest check denies. Assigning the field from the outcome each time this branch runs removes that, and lets the method return the same value it has just recorded, so the two cannot disagree.

For the setting I follow the pattern the win side already uses: a serialized public int next to WinDarkForcePoints, called LoseDestroyedRegions, defaulting to 0. Zero or less means every region. I prefer that to a large default number, since the size of the world is not fixed in this class and 0 reads clearly as "no special limit". A ratio would be the other candidate, but it brings rounding questions, and a whole number of regions is easier to reason about when balancing a scenario.

A configured number can also exceed what the world holds. Taken literally, a limit of 10 in a world of 4 regions would make the destruction loss unreachable, even with everything in ruins. That would be a nasty surprise from a typo, so a number above the region count falls back to the full count. The effective value comes from a public GetDestroyedRegionLimit, which plays the same role for the loss that GetDFP plays for the win. Any screen that wants to tell the player how much destruction is survivable can then read the resolved number instead of repeating the fallback.

Both the limit and the check need a count, one over all regions and one over destroyed regions. A small private helper, _CountRegions, does either depending on its argument, using the same dictionary walk and the same GetRegionDestroyed call as today. It gives up the early exit at the first standing region and walks the regions twice per check. I accept that, since a world probably holds few regions and the check is a plain read of each one.

Some values make the difference concrete. With 4 regions, 3 of them destroyed, the present loop meets the standing one, clears its flag and returns false. With the setting at 0, the new rule resolves the limit to 4, compares 3 against 4 and also returns false, so the default agrees. With the setting at 3, the limit is 3, the comparison is inclusive, and the game is lost. With no regions at all, the present code returns true and raises LoseBecauseDestroyCity; the new code resolves the limit to 0, refuses it because it is not above zero, and returns false.

What other code relies on keeps working. GameManager adds this manager by its type under the name "WinLoseManager", and ScenarioRulesTests reads WinDarkForcePoints to raise the points to the target; the type, that field and its default all stay. LoseBecauseDestroyCity keeps its name and its meaning. The description at the top of the class says the loss needs every region, which becomes only the default, so it has to be reworded. One thing still to be checked is the localized text for the destruction loss: if it says that everything was destroyed, a scenario with a lower limit will want a different wording.

Tests should pin the default first: one region standing is no loss, none standing is a loss with LoseBecauseDestroyCity true. Then a limit of 3 among 4 regions, checked at 2 and at 3 destroyed, fixes the inclusive boundary, and a limit of 10 among 4 regions fixes the fallback. An empty world must give no destruction loss. The last case raises LoseBecauseDestroyCity beforehand, runs a check with regions still standing, and expects it to be false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Win and loss rules for a scenario driven by dark force points. The game is won once
  * DarkForceManager's points reach WinDarkForcePoints, and lost either under the base rules or when
- * every region is destroyed; LoseBecauseDestroyCity records which loss applied, so the result text
- * can be chosen.
+ * enough regions are destroyed, which means every region unless LoseDestroyedRegions asks for
+ * fewer; LoseBecauseDestroyCity records which loss applied, so the result text can be chosen.
  */
 using UnityEngine;
 using Assets.Script.Data;
@@ -16,11 +16,28 @@
     {
         [SerializeField]
         public int WinDarkForcePoints = 5000;
+        // How many destroyed regions lose the game. Zero or less means every region, and so does
+        // a number larger than the count of regions in the world.
+        [SerializeField]
+        public int LoseDestroyedRegions = 0;
         public bool LoseBecauseDestroyCity;
 
         public override int GetDFP()
         {
             return WinDarkForcePoints;
+        }
+
+        // The number of destroyed regions that loses the game in the current world. It is 0 only
+        // when the world has no regions.
+        public int GetDestroyedRegionLimit()
+        {
+            int total = _CountRegions(false);
+            if (LoseDestroyedRegions <= 0 || LoseDestroyedRegions > total)
+            {
+                return total;
+            }
+
+            return LoseDestroyedRegions;
         }
 
         public override string GetWinLoseDescription()
@@ -55,22 +72,10 @@
             }
             else
             {
-                // Starts true and turns false at the first region still standing; with no regions
-                // at all the loop never runs and the check reports a loss.
-                bool flag = true;
-                foreach (Region value in WorldManager.Instance.GetRegionDictionary().Values)
-                {
-                    if (!value.GetRegionDestroyed())
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    LoseBecauseDestroyCity = true;
-                }
-                return flag;
+                // A world without regions has a limit of 0 and cannot be lost this way.
+                int limit = GetDestroyedRegionLimit();
+                LoseBecauseDestroyCity = limit > 0 && _CountRegions(true) >= limit;
+                return LoseBecauseDestroyCity;
             }
 
         }
@@ -84,5 +89,20 @@
 
             return false;
         }
+
+        // Counts the regions of the world, or only the destroyed ones.
+        private int _CountRegions(bool destroyedOnly)
+        {
+            int count = 0;
+            foreach (Region value in WorldManager.Instance.GetRegionDictionary().Values)
+            {
+                if (!destroyedOnly || value.GetRegionDestroyed())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
